The progress methods in BusinessSpoc disagree about what a finished bean is. GetLaunchButtonUrl and IsCompleted accept "completed" in any casing, while ValidateBean, ValidateBeans, GetValidatedSections and GetNextBean only accept the exact text "Completed". A member can therefore finish a spoc and still be sent to a bean that is already done. GetNextBean also throws when a status row has no usable bean id, though ValidateBeans and GetValidatedSections skip such rows. All of them should agree: any casing means finished, and GetNextBean should skip rows without a positive bean id. Other results stay the same.

The question "is this bean finished?" is answered separately in six methods, and the answers differ. GetLaunchButtonUrl lowercases the status and compares it with "completed", and IsCompleted does the same. ValidateBean, ValidateBeans, GetValidatedSections and GetNextBean compare with the exact text "Completed". Each method looks reasonable alone; the trouble starts when two of them are asked about the same member and session.

Take two status rows, bean 1 with "Completed" and bean 2 with "completed". IsCompleted returns true, because both read as finished once lowercased. GetNextBean with current bean 1 drops only bean 1 from its uncompleted list, finds no open current bean, falls back to the first entry and returns 2. So the spoc is complete, yet there is supposedly a next bean to do. With a single casing rule, both rows are finished, the open list is empty, and GetNextBean returns -1, which agrees with IsCompleted.

The same split shows up elsewhere. If section 4 holds one bean whose status is "completed", GetValidatedSections removes section 4 from its result today, while GetLaunchButtonUrl passes over that bean as done. ValidateBean on a quiz bean stored as "completed" goes through the score check again, and a score of 65 against a minimum of 70 returns false. The same bean stored as "Completed" returns true at once. After the change, both spellings take the short path and return true.

I have to pick which rule wins. The write side always stores "Completed", so the exact comparison works for whatever this class writes itself. But the two tolerant methods already treat other casings as legitimate, probably because status values can arrive from some other source. Making everything strict would turn currently finished spocs into unfinished ones in IsCompleted and could change launch targets. Making everything tolerant only stops the strict methods from reporting finished work as open, so that is the direction I take.

There is a second disagreement, about rows without a bean. ValidateBeans and GetValidatedSections use Int32.TryParse on bean_id and go on only when the value is positive. GetNextBean uses Int32.Parse on every row while it builds its initial list, before it even looks at a status. One row with an empty bean_id therefore throws a FormatException, whatever the other rows say. With rows for beans 1 and 2 open plus one row with an empty id, and current bean 1, the present code throws; the new code ignores the empty row and returns 2.

Both problems have the same cause: each method walks the DataTable by itself and decides again how to read it. I could change the four string comparisons and swap the four Parse calls in GetNextBean for TryParse, but that would leave the same nested filtering copied three times, free to drift again. I prefer one small status test, IsCompletedStatus, and one reader, GetOpenBeans, which returns the open beans in row order with their section ids. ValidateBeans, GetValidatedSections and GetNextBean all want exactly that list, so each shrinks to what it does with it.

The status test uses string.Equals with OrdinalIgnoreCase. It accepts a null status and returns false for it, so null and empty statuses still count as not completed, as they do today in IsCompleted. In GetLaunchButtonUrl the Nvl fallback to "notstarted" only served the comparison, so an empty status gives the same outcome without it. The literal "Completed" becomes a constant that the two UpdatePMStat calls also use. The stored text must not change, since saved rows rest on it.

I do not route IsCompleted through GetOpenBeans, tempting as it is. IsCompleted looks at every row, including one that carries no bean id, and an unfinished row of that kind makes it return false today. GetOpenBeans drops such rows, so using it there would quietly turn some false answers into true. IsCompleted keeps its loop and shares only the status test. A side effect is that GetNextBean can return -1 while IsCompleted is false when the only open row has no bean; that is honest, because there is no bean to go to.

GetLaunchButtonUrl also keeps its own loop. It remembers the first row whatever its status, and a failed parse leaves the previous section or bean id in place. That is a different job from listing open beans, and forcing it into the shared reader would put its fallback behaviour at risk for little gain. Sharing the status test is enough to keep it in line with the others.

GetNextBean can then be written directly over the list of open ids. If the current bean is in the list and something follows it, that following id is the answer. Otherwise the first open id is returned, unless it is the current bean itself, in which case the result is -1. With bean 1 completed and beans 2 and 3 open, current 2 gives 3 and current 3 gives 2, just as now. A completed current bean has index -1 in the list and so uses the fallback, which is also what happens today because completed rows are skipped before the current bean is compared. This equivalence assumes one status row per bean, which is probably how the stats are built.

In GetValidatedSections the list starts from all sections and drops those that appear among the open beans. The present code only removes a section when its id parses to a positive number. In the reader, a section id that does not parse stays 0, and since real section ids are positive, 0 excludes nothing. With sections 4 and 5 and an open bean in 5, the result is still a list holding only 4.

ValidateBeans changes less than it seems. It still builds a SpocBean for each open bean, looks up the learn resource and marks the bean when BusinessScorm.IsCompleted accepts the training status, with a null ResourceTraining still passing null. The visible difference is that a bean already stored as "completed" is no longer written again as "Completed". I drop the null check on a freshly constructed SpocBean, since a constructor call does not yield null. The reader gathers the whole list before any update, but the DataSet is a snapshot in memory, so the order of updates is the same.

One thing to check is that the table behind GetNextBean carries a section_id column, because the reader now asks for it there too. GetValidatedSections already reads section_id from the same GetPMStats call on a spoc, so I expect it to be present. GetNextBean keeps addressing the table by the name "result", and the other two keep using the first table behind their IsDataSetValid check, so the choice of table does not move. The program's tests validate a bean and then expect its section back from GetValidatedSections; that flow writes "Completed" and gives the same answer.

Tests should pin the agreement rather than the helper. For rows reading "Completed", "completed" and "COMPLETED", IsCompleted should be true, GetNextBean should be -1 and GetValidatedSections should list every section. A quiz bean stored as "completed" with a score below the minimum should validate as true. GetNextBean should ignore a row with an empty bean id and still step from 2 to 3 and wrap from 3 to 2. Finally, IsCompleted should stay false when an open row has no bean id, so that nobody later merges it into the open-bean list by mistake.

@@ -4,7 +4,8 @@
  * per-bean progress. In Training projects, lookups are redirected either from an idea to its
  * parent (Get, GetSpoc) or from a shared spoc to the current project's child copy
  * (GetSpocFromShare, GetSpocId). Progress methods read a member's bean status rows from
- * GetPMStats, where a status of "Completed" marks a finished bean. ValidateBean and ValidateBeans
+ * GetPMStats, where a status of "Completed", in any casing, marks a finished bean. The beans still
+ * open are picked out in one place, GetOpenBeans. ValidateBean and ValidateBeans
  * write that status back through UpdatePMStat. Many methods read the current project and member
  * from Services.Common or BusinessCommon, so a project and member context must be set before
  * calling them.
@@ -33,6 +34,50 @@
 
 	public static class BusinessSpoc
 	{
+		// Status written for a finished bean. It is read back in any casing.
+		private const string CompletedStatus = "Completed";
+
+		// A bean that the member has not finished yet, with the section that holds it
+		private sealed class OpenBean
+		{
+			public int SectionId { get; set; }
+			public int BeanId { get; set; }
+		}
+
+		/// <summary>
+		/// The single test for a finished bean. A null or empty status is not completed.
+		/// </summary>
+		private static bool IsCompletedStatus(string status)
+		{
+			return string.Equals(status, CompletedStatus, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the non-completed beans of a member's status rows, in row order. Rows whose bean
+		/// id does not parse to a positive number are skipped.
+		/// </summary>
+		private static List<OpenBean> GetOpenBeans(DataTable beanStatuses)
+		{
+			var openBeans = new List<OpenBean>();
+			foreach (DataRow row in beanStatuses.Rows)
+			{
+				if (IsCompletedStatus(row["status"]?.ToString()))
+					continue;
+
+				int beanId;
+				if (!Int32.TryParse(row["bean_id"]?.ToString(), out beanId) || beanId <= 0)
+					continue;
+
+				// A section id that does not parse stays 0, which matches no section.
+				int sectionId;
+				Int32.TryParse(row["section_id"]?.ToString(), out sectionId);
+
+				openBeans.Add(new OpenBean { SectionId = sectionId, BeanId = beanId });
+			}
+
+			return openBeans;
+		}
+
 		/// <summary>
 		/// In Training projects, builds the spoc from the idea's parent when spocId names an idea
 		/// with a positive parent id. Otherwise, or when the lookup finds nothing, it builds from
@@ -347,8 +392,7 @@
 
 			foreach (DataRow row in dsUserBeanStatuses.Tables["result"].Rows)
 			{
-				// Statuses are lowercased here, so any casing of "completed" counts as finished.
-				var status = Utils.Nvl(row["status"].ToString(), "notstarted").ToLower();
+				bool completed = IsCompletedStatus(row["status"].ToString());
 				if (firstStop)
 				{
 					try { nextSectionId = Int32.Parse(row["section_id"].ToString()); } catch (Exception) { }
@@ -359,7 +403,7 @@
 					firstBeanId = nextBeanId;
 				}
 
-				if (status != "completed")
+				if (!completed)
 				{
 					try { nextSectionId = Int32.Parse(row["section_id"].ToString()); } catch (Exception) { }
 					try { nextBeanId = Int32.Parse(row["bean_id"].ToString()); break; } catch (Exception) { break; }
@@ -469,7 +513,7 @@
 		public static bool ValidateBean(int projectMemberId, int beanId, int sessionId)
 		{
 			var bean = new SpocBean(beanId);
-			if (bean.GetPMStatus(projectMemberId, sessionId) != "Completed" && !BusinessCommon.IsShare)
+			if (!IsCompletedStatus(bean.GetPMStatus(projectMemberId, sessionId)) && !BusinessCommon.IsShare)
 			{
 				// Quiz beans need the member's score to reach a minimum, taken from the quiz or,
 				// when CustomParameter is set, from the bean's own parameters. Example: a minimum
@@ -544,7 +588,7 @@
 
 				// Only reached after the quiz or validator checks pass, or when the bean has
 				// neither.
-				bean.UpdatePMStat(projectMemberId, sessionId, "Completed");
+				bean.UpdatePMStat(projectMemberId, sessionId, CompletedStatus);
 				return true;
 			}
 
@@ -560,26 +604,16 @@
 			var ds = new spoc.Spoc(learningPathId).GetPMStats(projectMemberId, sessionId);
 			if (Utils.IsDataSetValid(ds))
 			{
-				foreach (DataRow row in ds.Tables[0].Rows)
-				{
-					if (row["status"]?.ToString() != "Completed")
-					{
-						int beanId;
-						if (Int32.TryParse(row["bean_id"]?.ToString(), out beanId) && beanId > 0)
-						{
-							var bean = new SpocBean(beanId);
-							if (bean != null)
-							{
-								EntityIdea learnResource = BusinessResource.GetLearnResource(bean.IdeaId, BusinessCommon.CurrentProject.ProjectId);
-								if (learnResource != null)
-								{
-									// The resource status is judged by BusinessScorm.IsCompleted;
-									// a null ResourceTraining passes null to it.
-									if (BusinessScorm.IsCompleted(learnResource.ResourceTraining?.Status))
-										bean.UpdatePMStat(projectMemberId, sessionId, "Completed");
-								}
-							}
-						}
+				foreach (OpenBean openBean in GetOpenBeans(ds.Tables[0]))
+				{
+					var bean = new SpocBean(openBean.BeanId);
+					EntityIdea learnResource = BusinessResource.GetLearnResource(bean.IdeaId, BusinessCommon.CurrentProject.ProjectId);
+					if (learnResource != null)
+					{
+						// The resource status is judged by BusinessScorm.IsCompleted; a null
+						// ResourceTraining passes null to it.
+						if (BusinessScorm.IsCompleted(learnResource.ResourceTraining?.Status))
+							bean.UpdatePMStat(projectMemberId, sessionId, CompletedStatus);
 					}
 				}
 			}
@@ -599,27 +633,9 @@
 				var ds = new spoc.Spoc(entitySpoc.IdeaId).GetPMStats(projectMemberId, events.First().EventId);
 				if (Utils.IsDataSetValid(ds))
 				{
-					var sectionIds = entitySpoc.Sections.Select(x => x.SectionId).ToList();
-					foreach (DataRow row in ds.Tables[0].Rows)
-					{
-						if (row["status"]?.ToString() != "Completed")
-						{
-							int beanId;
-							if (Int32.TryParse(row["bean_id"]?.ToString(), out beanId) && beanId > 0)
-							{
-								// remove the section id from the list if the bean is not validated yet
-								int sectionId;
-								if (Int32.TryParse(row["section_id"]?.ToString(), out sectionId) && sectionId > 0)
-								{
-									// Several open beans in one section remove it only once, since
-									// the list holds each section id a single time.
-									sectionIds.Remove(sectionId);
-								}
-							}
-						}
-					}
-
-					return sectionIds;
+					// leave out the sections that hold a bean not validated yet
+					var openSectionIds = GetOpenBeans(ds.Tables[0]).Select(x => x.SectionId).ToList();
+					return entitySpoc.Sections.Select(x => x.SectionId).Where(x => !openSectionIds.Contains(x)).ToList();
 				}
 			}
 
@@ -630,46 +646,22 @@
 		/// Returns the first non-completed bean after currentBeanId in row order. If there is none,
 		/// it returns the first non-completed bean overall, or -1 when that is the current bean or
 		/// when every bean is completed. Example: with rows 1 completed, 2 open and 3 open, current
-		/// 2 gives 3 and current 3 gives 2. Statuses are matched case-sensitively here.
+		/// 2 gives 3 and current 3 gives 2. Rows without a positive bean id are skipped.
 		/// </summary>
 		public static int GetNextBean(spoc.Spoc hubSpoc, int projectMemberId, int sessionId, int currentBeanId)
 		{
 			var ds = hubSpoc.GetPMStats(projectMemberId, sessionId);
-			bool getNextOne = false;
-			var uncompletedBeans = new List<int>();
-			foreach (DataRow row in ds.Tables["result"].Rows)
-			{
-				uncompletedBeans.Add(Int32.Parse(row["bean_id"].ToString()));
-			}
-
-			foreach (DataRow row in ds.Tables["result"].Rows)
-			{
-				if (row["status"]?.ToString() == "Completed")
-				{
-					// Completed rows are skipped before the current bean is checked. A completed
-					// current bean therefore never sets getNextOne, and the fallback below
-					// applies.
-					uncompletedBeans.Remove(Int32.Parse(row["bean_id"].ToString()));
-					continue;
-				}
-
-				if (getNextOne)
-				{
-					return Int32.Parse(row["bean_id"].ToString());
-				}
-
-				if (currentBeanId == Int32.Parse(row["bean_id"].ToString()))
-				{
-					getNextOne = true;
-				}
-			}
-
-			int nextUncompletedBean = -1;
-			if (uncompletedBeans.Any())
-				nextUncompletedBean = uncompletedBeans.First();
-
-			if (nextUncompletedBean != currentBeanId)
-				return nextUncompletedBean;
+			var openBeanIds = GetOpenBeans(ds.Tables["result"]).Select(x => x.BeanId).ToList();
+
+			// A completed current bean is not in the list. Its index is then -1, and the fallback
+			// below applies.
+			int currentIndex = openBeanIds.IndexOf(currentBeanId);
+			if (currentIndex >= 0 && currentIndex + 1 < openBeanIds.Count)
+				return openBeanIds[currentIndex + 1];
+
+			int firstOpenBean = openBeanIds.Any() ? openBeanIds.First() : -1;
+			if (firstOpenBean != currentBeanId)
+				return firstOpenBean;
 
 			return -1;
 		}
@@ -682,7 +674,8 @@
 		{
 			foreach (DataRow row in hubSpoc.GetPMStats(projectMemberId, sessionId).Tables["result"].Rows)
 			{
-				if (row["status"]?.ToString().ToLower() != "completed")
+				// Rows without a bean id count here too, so GetOpenBeans is not used.
+				if (!IsCompletedStatus(row["status"]?.ToString()))
 				{
 					return false;
 				}
